In the rows list control, the add, edit and delete commands are each spelled out separately for the bar button, the context menu item and the outside control. The rule for when a command is enabled is written twice, once for the menu and once for the buttons, and the menu relies on item positions 0, 1 and 2. Changing a rule or a command means keeping several places in step by hand. Describe each command once and have everything that triggers it follow from that. Texts, order, enabling and the public properties must behave as they do today.

Each of the three commands reaches the user through three routes: a button in the bar, an item in the context menu, and an optional outside control. Today nothing in the class ties these together. The constructor creates the buttons with NewBtn, adds the menu items with three separate lambdas, and the outside controls get a third set of handlers, Ctl_Add_Click, Ctl_Edit_Click and Ctl_Delete_Click, whose only content is a call to AddRow, EditRow or DeleteRow.

The enabling rule suffers most from this. ControlsState computes CanAdd() and Id != -1 and spreads them over two button statements and three null-checked outside controls. The Menu.Opening handler computes the same two conditions again and applies them to Menu.Items[0], [1] and [2]. If editing ever needs a stricter condition, someone has to change both places, and missing one leaves a greyed button beside a live menu item. The indexes are fragile too: a separator or a new item placed before Modifier would silently shift which entry gets which state.

I want one small private object per command, holding its button, its menu item, its outside control, its click handler and the condition that allows it. RowCommand is just that, with no behaviour of its own. NewCommand takes over from NewBtn, creating the button and the menu item together from one action, and an array of the three commands lets the two enabling routines loop instead of naming every control.

A lighter option is a helper that sets the state of a button and its outside control from a boolean. That shortens ControlsState but leaves the conditions duplicated in the menu handler and keeps the three forwarding handlers. Going the other way, I could have the menu handler call ControlsState and drop its own evaluation. That would also refresh the bar and the outside controls whenever the menu opens, which does not happen now, so I keep the two moments separate and share only the rule.

Evaluating the rule at opening time has to survive. EventJournalListCtrl's CanAdd depends on its record id, and setting that id refreshes the list only once the grid has columns. Before then, CanAdd can change without ControlsState running, and the menu still gets the right answer because it asks when it opens. Storing the condition as a Func<bool> rather than a remembered boolean preserves this. CanAdd passed as a method group still resolves to the derived override.

Detaching outside controls needs care. HookClick works today because the method group Ctl_Add_Click yields an equal delegate each time it is used. With lambdas, writing the expression again would produce a different delegate and the -= would do nothing. So NewCommand creates the handler once and keeps it in the command, and SetOutside subscribes and unsubscribes that same instance. If ControlAdd goes from button A to button B, A loses the handler and B gains it, as now. Assigning B again removes and re-adds it, leaving one subscription, and assigning null only detaches.

Take a list where CanAdd() is true and Id is -1. The present ControlsState sets add to true and sel to false, so Btn_Add is enabled and Btn_Edit and Btn_Delete are not; the menu handler gives its items the same three values. In the new loop the conditions return true, false and false, and both the buttons and the menu items receive them. With Id at 12 and CanAdd() still true, all three are true under either form. With only ControlEdit set, the bar is hidden in both cases, because one command has an outside control.

There is one trap in the loop. It is tempting to set the button's Enabled and then copy that property to the outside control, but the getter in Windows Forms also reports false when a parent is disabled. An outside control elsewhere on the form would then be greyed because the list itself is disabled. I keep the result of the condition in a local and assign it to both, which matches the present use of add and sel.

Two small differences remain inside. Id is read once for edit and once for delete instead of once for both, and each outside control is updated right after its own button rather than after all the buttons. Neither alters the final states. Even if the same control is handed in for two commands, the later one still decides, since the array runs add, edit, delete. The public properties keep their names and types, and ControlsState stays protected with no parameters, so derived lists should need no change.

Tests should pin down the enabled state of all three routes for each combination of CanAdd() and a current row, including a menu opened after CanAdd() changes without a refresh. They should also replace an outside control and check that the old one no longer triggers anything, assign the same one twice and check for a single call, and confirm that the bar returns once every outside control is null. The texts and their order in the bar and menu deserve a check too, since one call now produces both.

@@ -25,13 +25,21 @@
         /// </summary>
         protected readonly DataGridView Grid = new DataGridView();
         private readonly FlowLayoutPanel Bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30, Padding = new Padding(2) };
-        private readonly Button Btn_Add, Btn_Edit, Btn_Delete;
         private readonly ContextMenuStrip Menu = new ContextMenuStrip();
         /// <summary>
-        /// Outside command controls. Their Click events are wired through HookClick, and setting
-        /// any of them hides the button bar.
-        /// </summary>
-        private Control _ControlAdd, _ControlEdit, _ControlDelete;
+        /// One command with everything that triggers it. CanRun is the only rule that enables them.
+        /// Outside is set through SetOutside, and setting it for any command hides the button bar.
+        /// </summary>
+        private sealed class RowCommand
+        {
+            public Button Button;
+            public ToolStripItem MenuItem;
+            public Control Outside;
+            public EventHandler Click;
+            public Func<bool> CanRun;
+        }
+        private readonly RowCommand Cmd_Add, Cmd_Edit, Cmd_Delete;
+        private readonly RowCommand[] Commands;
         /// <summary>
         /// True while RefreshList rebuilds the rows. It silences the SelectionChanged handler
         /// during that time.
@@ -68,15 +76,12 @@
             Grid.SelectionChanged += (s, e) => { if (!Refreshing) { ControlsState(); OnRowChanged(); } };
             // A RowIndex of -1 is a double-click on the column header, which does not edit.
             Grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0 && DoubleClickEdit) EditRow(); };
-            Btn_Add = NewBtn("Ajouter", AddRow);
-            Btn_Edit = NewBtn("Modifier", EditRow);
-            Btn_Delete = NewBtn("Supprimer", DeleteRow);
-            Menu.Items.Add("Ajouter...", null, (s, e) => AddRow());
-            Menu.Items.Add("Modifier...", null, (s, e) => EditRow());
-            Menu.Items.Add("Supprimer", null, (s, e) => DeleteRow());
-            // The menu items are enabled each time it opens. Indexes 0, 1 and 2 follow the order
-            // in which Add, Edit and Delete were added above.
-            Menu.Opening += (s, e) => { Menu.Items[0].Enabled = CanAdd(); Menu.Items[1].Enabled = Menu.Items[2].Enabled = Id != -1; };
+            Cmd_Add = NewCommand("Ajouter", "Ajouter...", AddRow, CanAdd);
+            Cmd_Edit = NewCommand("Modifier", "Modifier...", EditRow, () => Id != -1);
+            Cmd_Delete = NewCommand("Supprimer", "Supprimer", DeleteRow, () => Id != -1);
+            Commands = new[] { Cmd_Add, Cmd_Edit, Cmd_Delete };
+            // The menu items are enabled each time it opens.
+            Menu.Opening += (s, e) => { foreach (RowCommand cmd in Commands) cmd.MenuItem.Enabled = cmd.CanRun(); };
             Grid.ContextMenuStrip = Menu;
             Controls.Add(Grid);
             Controls.Add(Bar);
@@ -84,14 +89,15 @@
         }
 
         /// <summary>
-        /// Each button is appended to the bar, so the bar shows them in creation order.
-        /// </summary>
-        private Button NewBtn(string text, Action click)
-        {
+        /// Each command is appended to the bar and to the menu, so both show them in creation order.
+        /// </summary>
+        private RowCommand NewCommand(string text, string menuText, Action run, Func<bool> canRun)
+        {
+            EventHandler click = (s, e) => run();
             Button b = new Button { Text = text, AutoSize = true, Height = 24 };
-            b.Click += (s, e) => click();
+            b.Click += click;
             Bar.Controls.Add(b);
-            return b;
+            return new RowCommand { Button = b, MenuItem = Menu.Items.Add(menuText, null, click), Click = click, CanRun = canRun };
         }
 
         /// <summary>SELECT of the rows (it must return [Id] and the visible fields) with its parameters.</summary>
@@ -127,22 +133,17 @@
         /// replaced control stops sending commands. Setting the same control again leaves it with
         /// one subscription.
         /// </summary>
-        private void HookClick(Control old, Control value, EventHandler h)
-        {
-            if (old != null) old.Click -= h;
-            if (value != null) value.Click += h;
-        }
-
-        private void Ctl_Add_Click(object s, EventArgs e) { AddRow(); }
-        private void Ctl_Edit_Click(object s, EventArgs e) { EditRow(); }
-        private void Ctl_Delete_Click(object s, EventArgs e) { DeleteRow(); }
-
-        /// <summary>
-        /// HookClick runs before the field is overwritten because it needs the old control.
-        /// </summary>
-        public Control ControlAdd { get { return _ControlAdd; } set { HookClick(_ControlAdd, value, Ctl_Add_Click); _ControlAdd = value; ControlsState(); } }
-        public Control ControlEdit { get { return _ControlEdit; } set { HookClick(_ControlEdit, value, Ctl_Edit_Click); _ControlEdit = value; ControlsState(); } }
-        public Control ControlDelete { get { return _ControlDelete; } set { HookClick(_ControlDelete, value, Ctl_Delete_Click); _ControlDelete = value; ControlsState(); } }
+        private void SetOutside(RowCommand cmd, Control value)
+        {
+            if (cmd.Outside != null) cmd.Outside.Click -= cmd.Click;
+            if (value != null) value.Click += cmd.Click;
+            cmd.Outside = value;
+            ControlsState();
+        }
+
+        public Control ControlAdd { get { return Cmd_Add.Outside; } set { SetOutside(Cmd_Add, value); } }
+        public Control ControlEdit { get { return Cmd_Edit.Outside; } set { SetOutside(Cmd_Edit, value); } }
+        public Control ControlDelete { get { return Cmd_Delete.Outside; } set { SetOutside(Cmd_Delete, value); } }
 
         public int RowHeaderHeight { get { return Grid.ColumnHeadersHeight; } set { Grid.ColumnHeadersHeight = value; } }
         /// <summary>
@@ -229,14 +230,14 @@
 
         protected void ControlsState()
         {
-            bool add = CanAdd(), sel = Id != -1;
             // The built-in bar shows only while none of the three outside controls is set.
-            Bar.Visible = _ControlAdd == null && _ControlEdit == null && _ControlDelete == null;
-            Btn_Add.Enabled = add;
-            Btn_Edit.Enabled = Btn_Delete.Enabled = sel;
-            if (_ControlAdd != null) _ControlAdd.Enabled = add;
-            if (_ControlEdit != null) _ControlEdit.Enabled = sel;
-            if (_ControlDelete != null) _ControlDelete.Enabled = sel;
+            Bar.Visible = Array.TrueForAll(Commands, c => c.Outside == null);
+            foreach (RowCommand cmd in Commands)
+            {
+                bool on = cmd.CanRun();
+                cmd.Button.Enabled = on;
+                if (cmd.Outside != null) cmd.Outside.Enabled = on;
+            }
         }
 
         /// <summary>
